Saving accounting draft settings through this client returns only a response with no result value. A caller that wants to show or use what the server holds after a save has to issue a separate read and make sure it starts only once the save has finished. Let the client itself offer one operation, async and blocking, that saves and then reads the settings and hands back both responses. A save that throws must prevent the read; a read that throws reaches the caller, with the save left in place. The existing operations keep behaving as they do.

The update operation posts its command to the updateAccountingDraftSettings route and produces a Response<Unit>. The comment in the async form says outright that this carries no result value. So after a save the caller knows how the call went, but not what settings the server now holds. The header comment describes the read as its own operation, also a POST, so seeing the stored state takes a second call that the client leaves entirely to its users.

The awkward part is the order. UpdateAccountingDraftSettingsAsync returns the sender's task without awaiting it. Code that starts the update and the read together, for instance to await both with Task.WhenAll, has two requests in flight and no guarantee which is handled first. The read can then return the settings from before the save. Nothing in the client guards against that today, and the mistake is easy to make because each call looks right by itself.

I want one operation that takes the update command and the read request, runs them strictly in turn and returns both responses. I build it on the existing methods instead of calling the sender again. The route segments then stay in the methods that already hold them, and the server receives the same two POST calls it would get from a careful caller. No new route is needed, which matters because I cannot assume that the server offers a combined one.

Returning only the settings would be simpler, but it would throw away the update's Response<Unit>. That response may report a refusal without an exception; I would have to check its type to know how. So I do not guess at its members or skip the read on some condition. The read is sent whenever the update returns, and a named tuple with Update and Settings lets the caller judge the first before trusting the second. The remarks have to say this, since settings read after a refused update are probably just the old ones.

Take a server holding settings A and a command that changes them to B. Under the present lines, awaiting the update gives a Response<Unit> with no trace of B, and a read started alongside it may come back with A. With the new operation the read is posted only after the update has completed, so Update holds that same Response<Unit> and Settings holds what the server returns afterwards. That should be B, unless another writer steps in between or the server serves reads from a lagging copy.

Failures split into two cases. If the update throws, for example an HttpRequestException, the second step is never reached and the exception goes to the caller. If the read throws, the update has already been sent, its response is lost to the caller, and nothing undoes it; repeating the whole operation would send the update again. I state that in the remarks and do not hide it. In the blocking form I add no try block: UpdateAccountingDraftSettings already logs a warning and rethrows, and by the header the blocking read does likewise, so a second catch would only log the same failure twice.

The header comment needs care, because it says that the async methods hand back the sender's task directly. That is not true of a method that awaits two calls, so the sentence has to be limited to single operations and the combined one described separately. The class also implements two contract interfaces, which I leave alone, and Service is typed as the async one. The new operation is therefore reachable only on the client itself, and the Service summary should say so. Extending the contracts is probably a sensible follow-up, but it touches every other implementer.

A test with a fake IHttpSender should pin down the order: hold the update task open, check that no read has been posted, complete it, then check that the read goes out and both responses come back. Further cases should make the update throw and expect no read, and make the read throw and expect that exception after exactly one update. The blocking form deserves the same failure cases, with one warning logged in each.

@@ -1,10 +1,14 @@
 /*
  * Exposes the remote accounting draft settings read and update operations as HTTP POST calls
- * through the injected sender, each in an async and a blocking form. The async methods hand back
- * the sender's task directly, so any fault reaches the caller when it awaits and is not logged
- * here. The blocking methods log any exception as a warning and then rethrow it. Both forms of an
- * operation post to the same route segments, so the server gets the same call whichever form is
- * used.
+ * through the injected sender, each in an async and a blocking form. The async read and the async
+ * update hand back the sender's task directly, so any fault reaches the caller when it awaits and
+ * is not logged here. The blocking methods log any exception as a warning and then rethrow it.
+ * Both forms of an operation post to the same route segments, so the server gets the same call
+ * whichever form is used.
+ *
+ * A combined operation, also in both forms, runs the update and then the read, and returns both
+ * responses. It is built on the single operations and so posts to their routes and leaves the
+ * logging to them.
  */
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Returns the instance itself, so the async service the base client exposes is this same
-        /// object.
+        /// object. The combined update and read is not part of that interface and is called on the
+        /// client itself.
         /// </summary>
         public override IAccountingDraftSettingsApiServiceAsyncClient Service => this;
 
@@ -49,7 +54,8 @@
         public Task<Response<Unit>> UpdateAccountingDraftSettingsAsync(UpdateAccountingDraftSettingsCommand command)
         {
             // Posts the command to the update route and resolves to a Unit response, which carries
-            // no result value.
+            // no result value. UpdateAndGetAccountingDraftSettingsAsync also reads the settings
+            // back.
             var task = _httpSender.PostAsync<Response<Unit>>(command, "financial", "accountingDraftSettings", "updateAccountingDraftSettings");
             task.ConfigureAwait(false);
             return task;
@@ -68,5 +74,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Posts the update and, once it has completed, reads the settings. Returns both responses.
+        /// </summary>
+        /// <remarks>
+        /// The read is sent whatever the update response says, so check Update before relying on
+        /// Settings. If the update throws, no read is sent. If the read throws, the update has
+        /// already been sent and is not undone.
+        /// </remarks>
+        public async Task<(Response<Unit> Update, Response<GetResult<AccountingDraftSettings>> Settings)> UpdateAndGetAccountingDraftSettingsAsync(UpdateAccountingDraftSettingsCommand command, GetAccountingDraftSettingsRequest request)
+        {
+            // The update is awaited before the read starts, so the read cannot overtake it.
+            var update = await UpdateAccountingDraftSettingsAsync(command).ConfigureAwait(false);
+            var settings = await GetAccountingDraftSettingsAsync(request).ConfigureAwait(false);
+            return (update, settings);
+        }
+
+        /// <summary>
+        /// Blocking form of <see cref="UpdateAndGetAccountingDraftSettingsAsync"/>, with the same
+        /// order and the same outcome when either step throws.
+        /// </summary>
+        public (Response<Unit> Update, Response<GetResult<AccountingDraftSettings>> Settings) UpdateAndGetAccountingDraftSettings(UpdateAccountingDraftSettingsCommand command, GetAccountingDraftSettingsRequest request)
+        {
+            // Each step logs its own failure and rethrows, so nothing is caught here.
+            var update = UpdateAccountingDraftSettings(command);
+            var settings = GetAccountingDraftSettings(request);
+            return (update, settings);
+        }
     }
 }
